Enum values can be shown through the WPF converter, but never read back: whatever the user picks or types, the bound source is handed an empty string, so two-way bindings on enum properties do not work. The text or drop-down item should come back as the enum member it describes. The All entry, or no value, should give null for a nullable enum property. Otherwise, anything that matches no member should leave the property as it is. Non-enum targets keep getting an empty string. Looking up the text "value__" by description should count as no match instead of throwing.

ConvertBack ignores all of its arguments and returns string.Empty. A two-way binding on an enum property therefore offers its source an empty string, whichever description the user chose. An empty string is not an enum value, so the binding most likely ends in a conversion error and the property keeps its old value while the control shows the new one. Nothing in the method gives a hint that the choice was lost.

The knowledge needed to do better is already in the class. GetValueFromDescription walks the fields of an enum type and compares each one's Description, or its name when there is no Description, with the given text. That is the rule ConvertBack needs. The forward direction uses the same texts: GetDescription returns the attribute's text for a described member.

ConvertBack cannot simply call GetValueFromDescription, though. That method is generic, and the converter only learns the enum type at run time, through targetType. Calling it with reflection would work, but it would be clumsy, and it would wrap any exception. It also answers a failed lookup with default(T), so the converter could not tell a real zero member from text that matches nothing. Writing zero into a property because someone typed half a word is worse than writing nothing.

So I move the matching into a private method that takes a Type and reports whether it found something. GetValueFromDescription becomes a thin caller that casts the boxed value to T and still falls through to default when there is no match. ConvertBack calls the same method and decides for itself what a miss means. Both reverse lookups then share one rule, and a later change to the matching cannot reach one and miss the other.

The same thought applies to reading the attribute. Three places fetch a DescriptionAttribute from a member, in two different styles. A small helper that returns the attribute or null serves all of them. I return the attribute and not its text, because the callers treat a missing attribute differently: GetDescription carries on past the lookup, the drop-down leaves the member out, and the reverse lookup uses the field name. Returning the attribute keeps each of those decisions where it is.

There is one trap in the present loop. GetFields without flags also yields the instance field value__, which holds the number inside every enum. Its name is compared like any other, and GetValue(null) on an instance field throws. As long as only code calls the lookup, that is a curiosity, but once text from a control reaches it, typing that word would throw inside a binding. Asking for public static fields only leaves exactly the members. The visible effect on GetValueFromDescription is that "value__" now returns the default value, like any other unknown text.

The value handed back can take two shapes, because Convert produces two. A single enum becomes a string, and an array becomes a collection of VideoOSDropDownItem whose Data holds the text. A control bound to the selected item hands back the item, while one bound to its data or to a text property hands back the string. ConvertBack unwraps the item first and then treats both alike. Data that is not a string ends up as null text and matches nothing.

The target type needs care as well. For a nullable enum property WPF passes the Nullable type, whose IsEnum is false, so I take the underlying type first. If what remains is not an enum, the method returns string.Empty exactly as it does now. I also let a null targetType take that path, since today's method never looks at the argument and a direct call with null gets an empty string.

The All entry is the interesting case. It is always the first item in the drop-down and stands for no particular member. A nullable property has a natural way to say that, namely null, and Convert already turns null into null, so a null value goes back to null for the same reason. A plain enum property has nothing that means All. Choosing zero would silently pick whichever member happens to be zero, so there the source stays as it is.

For leaving the source alone I use Binding.DoNothing, which WPF defines for this purpose and which lives in System.Windows.Data, a namespace the class already imports. Throwing would be the other option, but WPF does not catch exceptions from a converter by default, so a stray keystroke could bring down the window. Returning string.Empty on a miss would keep the present unhelpful answer for enum targets.

Members are looked up before All is considered. If an enum has a member described as "All", that text gives the member, which is what GetDescription shows for it. The drop-down would then hold two entries with the same text, and they cannot be told apart by text alone. I accept that; the literal now sits in one constant, so the entry that is written and the text that is recognised cannot drift apart.

Take a made-up enum with Off = 0, carrying no Description, and Warning = 1, described as "Needs attention". Today ConvertBack returns an empty string for "Needs attention" with that enum as the target. Afterwards it returns Warning, whether the text arrives bare or inside a drop-down item. "Off" returns Off, through the name fallback. "Warning" returns Binding.DoNothing, since a described member is found only by its description. "All" returns null for the nullable form of the enum and Binding.DoNothing for the plain one.

Some values still do not make the trip. A combined flags value or an undefined number has no member of its own, so its plain ToString text matches no field and the source stays untouched. Reading such text would need a rule for splitting descriptions that may themselves contain commas, and that is a separate decision. If two members share a description, the first field that matches wins, as it does in the present loop. Matching also stays case-sensitive.

Tests should pin down both shapes of input for a described member, the name fallback, and the nullable and plain answers for All, null and unknown text. One case should check that a string target still receives an empty string. For GetValueFromDescription I would check a match, a miss that gives the zero value, and "value__" giving the zero value without an exception. The callers that pass a DriverNumber or ProductMajorVersion member to GetDescription get the same text as before, because only the way the attribute is fetched differs there.

@@ -1,7 +1,8 @@
 /*
  * Turns enum values into their Description attribute text for WPF bindings. Convert maps a single
  * enum value to its description and an array of values to drop-down items, with an All entry
- * first. GetValueFromDescription does the reverse lookup and is not called by ConvertBack.
+ * first. ConvertBack turns such a text or drop-down item into the enum value again, and
+ * GetValueFromDescription offers the same lookup to code that knows the enum type.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -14,6 +15,9 @@
 {
     public class EnumHelper : IValueConverter
     {
+        // Text of the drop-down entry that stands for no particular enum member.
+        private const string AllItemText = "All";
+
         public static string GetDescription<T>(T enumerationValue)
         {
             if (enumerationValue == null)
@@ -34,15 +38,22 @@
             MemberInfo[] memInfo = type.GetMember(enumerationValue.ToString());
             if (memInfo != null && memInfo.Length > 0)
             {
-                object[] attrs = memInfo[0].GetCustomAttributes(typeof(DescriptionAttribute), false);
-                if (attrs != null && attrs.Length > 0)
+                DescriptionAttribute attribute = GetDescriptionAttribute(memInfo[0]);
+                if (attribute != null)
                 {
-                    return ((DescriptionAttribute)attrs[0]).Description;
+                    return attribute.Description;
                 }
             }
             return enumerationValue.ToString();
         }
 
+
+        // Returns null for a member without a Description; each caller picks its own fallback.
+        private static DescriptionAttribute GetDescriptionAttribute(MemberInfo member)
+        {
+            object[] attrs = member.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return attrs.Length > 0 ? (DescriptionAttribute)attrs[0] : null;
+        }
 
         public static ObservableCollection<VideoOSDropDownItem> GetDescriptionsForVideoOSDropDown<T>(T enumValues)
         {
@@ -56,20 +67,20 @@
             {
                 ObservableCollection<VideoOSDropDownItem> returnList = new ObservableCollection<VideoOSDropDownItem>();
                 // All is always the first entry, ahead of the enum members.
-                returnList.Add(new VideoOSDropDownItem { Data = "All" });
+                returnList.Add(new VideoOSDropDownItem { Data = AllItemText });
 
                 foreach (object value in values)
                 {
                     MemberInfo[] memInfo = value.GetType().GetMember(value.ToString());
                     if (memInfo.Length > 0)
                     {
-                        object[] attrs = memInfo[0].GetCustomAttributes(typeof(DescriptionAttribute), false);
+                        DescriptionAttribute attribute = GetDescriptionAttribute(memInfo[0]);
 
                         // Members without a Description are left out entirely, unlike
                         // GetDescription, which falls back to the name.
-                        if (attrs.Length > 0)
+                        if (attribute != null)
                         {
-                            returnList.Add(new VideoOSDropDownItem { Data = ((DescriptionAttribute)attrs[0]).Description });
+                            returnList.Add(new VideoOSDropDownItem { Data = attribute.Description });
                         }
                     }
                 }
@@ -85,31 +96,34 @@
                 throw new InvalidOperationException();
             }
 
-            // Each field is matched by its Description or, if it has none, by its name, so a
-            // member that has a Description cannot be found by its name. The comparison is
-            // case-sensitive.
-            foreach (var field in type.GetFields())
+            if (TryFindValue(type, description, out object value))
             {
-                if (Attribute.GetCustomAttribute(field,
-                    typeof(DescriptionAttribute)) is DescriptionAttribute attribute)
-                {
-                    if (attribute.Description == description)
-                    {
-                        return (T)field.GetValue(null);
-                    }
-                }
-                else
-                {
-                    if (field.Name == description)
-                    {
-                        return (T)field.GetValue(null);
-                    }
-                }
+                return (T)value;
             }
 
             // No match returns default(T), the enum's zero value, whether or not a member has that
             // value.
             return default;
+        }
+
+        // Each member is matched by its Description or, if it has none, by its name, so a member
+        // that has a Description cannot be found by its name. The comparison is case-sensitive.
+        private static bool TryFindValue(Type enumType, string description, out object value)
+        {
+            // Static fields are the members; the instance field value__ only holds the number.
+            foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                DescriptionAttribute attribute = GetDescriptionAttribute(field);
+                string text = attribute != null ? attribute.Description : field.Name;
+                if (text == description)
+                {
+                    value = field.GetValue(null);
+                    return true;
+                }
+            }
+
+            value = null;
+            return false;
         }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -130,8 +144,30 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Returns an empty string for any input; no enum value is recovered on the way back.
-            return string.Empty;
+            // A nullable enum property arrives as Nullable<T>, with the enum type inside it.
+            Type underlyingType = targetType == null ? null : Nullable.GetUnderlyingType(targetType);
+            Type enumType = underlyingType ?? targetType;
+            if (enumType == null || !enumType.IsEnum)
+            {
+                // Only enum targets can be recovered; any other gets an empty string.
+                return string.Empty;
+            }
+
+            // Convert produces plain text or drop-down items, so either may come back.
+            string description = (value is VideoOSDropDownItem item ? item.Data : value) as string;
+            if (description != null && TryFindValue(enumType, description, out object enumValue))
+            {
+                return enumValue;
+            }
+
+            // No value and the All entry both mean null, which only a nullable source can hold.
+            if (underlyingType != null && (value == null || description == AllItemText))
+            {
+                return null;
+            }
+
+            // Leaves the source as it is instead of writing a zero value nobody chose.
+            return Binding.DoNothing;
         }
     }
 }
